A single left or right push on a selected controls entry can switch it twice. When the normal or custom horizontal axis and the active WASD or ZQSD axis both respond in the same frame, the type changes twice and the sound plays twice, which can undo the player's choice. Also, a direction already held on arrival is ignored only on the first visit; on later visits, or when a hidden menu is shown again, it can switch the entry at once. One push should cause one switch and one sound, and every visit should wait for a release first.

The entry polls horizontal input in Update and uses buttonPressed as a latch: a switch sets it, and it clears once every horizontal axis reads zero. The idea is sound, but the latch is consulted only once, at the top of the branch. Everything beneath that test runs under the assumption that no switch has happened yet in this frame, and that assumption stops holding halfway through.

Inside that branch there are two independent checks in sequence. The first looks at "Horizontal" and settings.customHorizontalAxis; the second looks at "Horizontal_WASD" when settings.keyboardAlt is above zero, or "Horizontal_ZQSD" when it is below zero. The first check sets buttonPressed to true at its end, but the second never looks at it. If both find a non-zero axis in the same frame, both perform the switch.

Take keyboardAlt at 1, xboxControllerType false, mainMenu assigned and the latch clear. In one frame "Horizontal" reads 0.05 and "Horizontal_WASD" reads 0.05. At present the first check passes, mainMenu.ButtonTypeSwitch() runs and the sound plays; then the WASD check passes as well, so the same method runs a second time with a second sound. If the menu method toggles between two values, which is probable from its name but has to be checked in the menu classes, the player ends up where they started. With a single combined test, the same readings give one call and one sound.

The coincidence is narrow, because once the frame is over the latch blocks any further switch. It still does not take an odd setup: pressing an arrow key and a letter key together is enough, and so is a custom axis that shares a key or stick with the alternative layout. Whether any default bindings overlap depends on the input settings, so I treat that as a possibility and not as the reason for the work.

The second weakness is in when the latch is set. The field starts true, and its comment says a direction already held when the entry gets selected is ignored until released. That is accurate for the first selection only. After the first release the latch goes to false, and nothing in Update sets it again when the selection moves elsewhere.

Suppose the player visits the entry, lets go of the stick so the latch becomes false, moves away, and later returns while "Horizontal" reads 1. Today the first Update with the entry selected finds buttonPressed false and a non-zero axis, so the entry switches though the player only meant to navigate. If the latch is set to true while the entry is not selected, that same frame finds it true, does nothing, and waits for the axes to return to zero. The next push then switches once.

For the double switch, the smallest remedy would be to test buttonPressed again before the alternative keyboard check. That works, but it leaves three copies of the same decision: button type or Xbox control type, mainMenu or pauseMenu, then the sound. The copies are what let the checks drift into acting separately. I prefer to separate the question of whether a push is present from the act of switching, so Update asks one question and acts once.

So the axis reading goes into a private method, HorizontalPushed, which returns true as soon as "Horizontal" or the custom axis is non-zero, and otherwise consults WASD for a positive keyboardAlt or ZQSD for a negative one. At zero neither alternative axis counts, exactly as now. There is one subtle gain: keyboardAlt is read before any menu method runs. Today the second check reads it after the first switch, so a menu method that altered it could even influence which axis gets tested next. Whether any does is for the menu classes to say; the new order makes the question irrelevant.

Only one copy of the switching code then has to remain in Update, the one that already handles the normal and custom axes. It keeps the preference for mainMenu over pauseMenu and keeps choosing the method by xboxControllerType. Since both branches finish with the same PlayOneShot call at volume 1f, the sound can follow the choice and appear once. The order is unchanged for a normal push: menu method, then sound, then latch.

For the return visit, I set the latch in Update whenever the entry is not the selected object. An alternative would be to react to selection events through the EventSystem's handler interface, but this component already decides by polling the current selection, and mixing the two styles would mean reasoning about which runs first. Polling has a small price: a push that begins in the very first frame of a visit is treated as already held and needs a release. That is the meaning the field's comment already gives the latch, so I accept it.

Polling alone misses one case. Update does not run while the object is inactive, so an entry hidden with its latch clear comes back with the latch still clear, and it may even still be the selected object. Setting buttonPressed to true in OnEnable covers that. It needs nothing from settings, which matters because settings is only fetched in Start, and Start comes after the first OnEnable. On first creation it merely repeats the initial value.

The comments have to follow. The header explains when the latch is set and cleared, so it should also say that it is set again when the entry is not selected or gets enabled. The comment on the field should stop tying the behaviour to the starting value alone, because that is precisely the claim that fails on a second visit.

Nothing in the public surface needs to move. The menu references, xboxControllerType and the audio fields keep their names and types, so inspector assignments still resolve. The menu tests attach this component to controllerTypeButton and xboxButton with AddComponent, and that goes on working, since the component still needs no constructor argument and starts latched as before. Both buttons benefit equally, because the push test does not depend on which kind of entry it serves.

A test should pin down the count of menu calls for a frame in which the normal axis and the active alternative axis are both non-zero: one, for a positive and for a negative keyboardAlt. It should also check that WASD alone still switches at 1 and does nothing at 0. For the latch, the useful sequence is select, release, deselect for a frame, then select again with the axis held: no switch until the axes read zero, and one on the following push. The same sequence with the object deactivated and reactivated in place of the deselection covers OnEnable. Input.GetAxis is static, so such tests probably need simulated input or a play-mode run.

@@ -2,7 +2,8 @@
  * Lets a selected menu entry be changed with left or right input. While the EventSystem has this
  * object selected, a horizontal push calls the button-type or Xbox control-type switch on mainMenu
  * or pauseMenu and plays a sound. buttonPressed latches after a switch and clears only when every
- * horizontal axis reads zero, so holding a direction switches once.
+ * horizontal axis reads zero, so holding a direction switches once. The latch is set again while the
+ * entry is not selected and when it gets enabled, so every visit waits for a release first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 	public MainMenu mainMenu;
 	public PauseMenu pauseMenu;
 	/// <summary>
-	/// Starts true, so a direction already held when the entry gets selected is ignored until
+	/// Starts true and is set again while the entry is not selected or when it gets enabled, so a
+	/// direction already held when the entry gets selected is ignored until
 	/// released.
 	/// </summary>
 	private bool buttonPressed = true;
@@ -25,10 +27,29 @@
 
 	public AudioClip moveSelected;
 
+	// A hidden entry gets no Update, so the latch is set again here when it comes back
+	void OnEnable () 
+	{
+		buttonPressed = true;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
 		settings = ProgressManager.instance.GetComponent<Settings> ();
+	}
+
+	// True when any horizontal axis in use for the current keyboard type is pushed
+	private bool HorizontalPushed()
+	{
+		if(Input.GetAxis("Horizontal") != 0 || Input.GetAxis(settings.customHorizontalAxis) != 0)
+			return true;
+
+		//WASD and ZQSD only count if they are activated for that type of keyboard
+		if(settings.keyboardAlt > 0)
+			return Input.GetAxis("Horizontal_WASD") != 0;
+
+		return settings.keyboardAlt < 0 && Input.GetAxis("Horizontal_ZQSD") != 0;
 	}
 
 	// Update is called once per frame
@@ -38,8 +59,8 @@
 		{
 			if(!buttonPressed)
 			{
-				//first, check the custom horizontal axis value
-				if(Input.GetAxis("Horizontal") != 0 || Input.GetAxis(settings.customHorizontalAxis) != 0)
+				//one switch per push, however many axes report it
+				if(HorizontalPushed())
 				{
 					if(!xboxControllerType)
 					{
@@ -49,8 +70,6 @@
 							mainMenu.ButtonTypeSwitch();
 						else
 							pauseMenu.ButtonTypeSwitch();
-
-						audioSource.PlayOneShot(moveSelected, 1f);
 					}
 					else
 					{
@@ -58,66 +77,12 @@
 							mainMenu.XboxControlTypeSwitch();
 						else
 							pauseMenu.XboxControlTypeSwitch();
-						
-						audioSource.PlayOneShot(moveSelected, 1f);
 					}
+
+					audioSource.PlayOneShot(moveSelected, 1f);
 					
 					buttonPressed = true;
 				} 
-
-				//then, we check the WASD inputs is they are activated for that type of keyboard
-				if(settings.keyboardAlt > 0)
-				{
-					if(Input.GetAxis("Horizontal_WASD") != 0)
-					{
-						if(!xboxControllerType)
-						{
-							if(mainMenu != null)
-								mainMenu.ButtonTypeSwitch();
-							else
-								pauseMenu.ButtonTypeSwitch();
-
-							audioSource.PlayOneShot(moveSelected, 1f);
-						}
-						else
-						{
-							if(mainMenu != null)
-								mainMenu.XboxControlTypeSwitch();
-							else
-								pauseMenu.XboxControlTypeSwitch();
-							
-							audioSource.PlayOneShot(moveSelected, 1f);
-						}
-						
-						buttonPressed = true;
-					} 
-				}
-				else if(settings.keyboardAlt < 0)
-				{
-					if(Input.GetAxis("Horizontal_ZQSD") != 0)
-					{
-						if(!xboxControllerType)
-						{
-							if(mainMenu != null)
-								mainMenu.ButtonTypeSwitch();
-							else
-								pauseMenu.ButtonTypeSwitch();
-
-							audioSource.PlayOneShot(moveSelected, 1f);
-						}
-						else
-						{
-							if(mainMenu != null)
-								mainMenu.XboxControlTypeSwitch();
-							else
-								pauseMenu.XboxControlTypeSwitch();
-							
-							audioSource.PlayOneShot(moveSelected, 1f);
-						}
-						
-						buttonPressed = true;
-					} 
-				}
 			}
 			else
 			{
@@ -130,5 +95,10 @@
 			}
 
 		}
+		else
+		{
+			// Not selected: the next visit has to wait for a release again
+			buttonPressed = true;
+		}
 	}
 }
